The binder offers settings for how a picture appears once it has loaded, but they do nothing. Ticking the native-size option leaves the graphic at its old size, ForceAwakeAlphaOff never makes it transparent, and FinishedAlpha is accepted and ignored. Make them work. The graphic should take the loaded picture's size when asked, but not when the picture could not be set. With ForceAwakeAlphaOff it should stay transparent until the load finishes, then show at FinishedAlpha, or at its earlier alpha if none was given. Both options should survive when Create replaces a binder.

The binder has two inspector flags, m_SyncNativeSize and m_ForceAwakeAlphaOFF, and two public properties, ForceAwakeAlphaOff and FinishedAlpha, that all describe how the graphic should look around a load. None of them leads anywhere at the points where it would have to. The ForceAwakeAlphaOff setter only stores the flag, Initialize ends after working out m_LoadMultiSprite, and FinishedAlpha is a bare auto property. When the asset arrives, Notify sets IsLoadFinished and goes straight on to the callbacks.

There is also a method that looks meant for this: Restore, whose summary speaks of drawing the image and whose body is empty. I take it as the natural counterpart of hiding, the call that gives the graphic its alpha back. That spares me a new public method, and anyone who calls Restore today keeps a call that does nothing unless the binder has actually hidden something.

For the hiding itself I use the alpha in Graphic.color. The other candidate is the alpha on the canvas renderer, but Unity's own cross fades and button tints write there, so they could undo the hiding without anyone noticing. FinishedAlpha is described as the original value with a fade taken into account, which reads like the colour's alpha too. The price is that a colour alpha written by other code during the wait is overwritten at the end, and FinishedAlpha is the proper way to steer that.

Timing matters more than it first seems. When Create calls AddComponent on an active object, Unity runs OnEnable inside that call, and Initialize probably runs with it. A caller who gets the binder back and then sets ForceAwakeAlphaOff is therefore already past initialization. If only Initialize looked at the flag, the property would still be useless on that path. So the setter has to act as well: true hides at once if the binder is initialized, and false gives the alpha back.

Once IsLoadFinished is true, nothing should be hidden any more, because no further reply is due to bring the graphic back. The hiding step therefore refuses in that state, and it also refuses if this binder has already hidden the graphic. It only applies to Image and RawImage. Initialize already warns about any other Graphic as an unknown kind, and such a graphic would have no picture to wait for.

FinishedAlpha needs more care than a plain float. Its default today is 0, so a caller who turns on the hiding and never sets a final value would end up with an invisible graphic. I keep the value as a nullable float and fall back to the alpha recorded when the graphic was hidden. An explicit 0 remains a real request: someone running their own fade from zero gets exactly that. The getter was private, so turning the property into a setter only changes nothing for outside code.

Take an Image whose colour alpha is 0.8, with ForceAwakeAlphaOff set to true. Under the present lines the alpha is 0.8 before, during and after the load, and setting FinishedAlpha to 0.5 does not alter that. With the new behaviour the alpha drops to 0 when the binder is initialized, or when the property is set if that comes later. When the load finishes it becomes 0.8, or 0.5 if FinishedAlpha was given. Without ForceAwakeAlphaOff, FinishedAlpha still has no effect, since nothing was hidden.

For the size, Graphic.SetNativeSize already does the work for both Image and RawImage, so I do not compute anything from the sprite or texture myself. The question is when to call it. A load can be marked finished even though the delivered object was not usable, and in that case the graphic still carries something else, most likely the placeholder. Resizing to that would shrink a layout to the size of an image nobody wants to see. I therefore check that the graphic really shows the delivered Sprite or Texture before touching the size.

As an example, a RawImage of 100 by 100 with the option ticked receives a 256 by 128 texture and has the default UV rectangle. Today it stays 100 by 100 and the texture is stretched into it. Afterwards it is 256 by 128. If the reply carries no argument, or an object that is not a Texture, it stays 100 by 100. SetNativeSize also pulls the anchors together, so a stretched graphic stops stretching. That is what the option means in Unity, and it only happens where someone ticked it.

Both steps belong after IsLoadFinished is set and before the callbacks. A listener that lays out neighbours or starts its own fade then sees the final size and alpha, and whatever it writes is not overwritten straight afterwards. If the graphic could not take the asset, the alpha still comes back, because the load counts as finished and the caller may want to put its own image there. If no reply ever arrives, the graphic stays hidden until someone calls Restore or sets ForceAwakeAlphaOff to false.

Replacing a binder is the other gap. Create adds a fresh component, and a fresh component starts with both flags off. While the flags did nothing, losing them was harmless; once they work, a prefab with native size ticked would lose it as soon as code swapped its picture. Destroy only takes effect at the end of the frame, so the old binder's fields can still be read right after the new one is added, and I copy the two flags across. I leave FinishedAlpha out, because it describes the end of one particular load, not the object.

That delayed destruction has a second consequence. Two Create calls on the same object in one frame can leave two live binders on one graphic. The second would then record an alpha of 0 that the first had put there, and giving it back later would make the picture vanish. So when the recorded alpha is 0 and no FinishedAlpha was given, Restore leaves the colour alone. Whichever binder finishes first, the one that recorded the real alpha decides the result. A graphic that started out transparent also stays so unless told otherwise.

Existing callers should not notice anything by default. They call Create with a component, a bundle name and an asset name, sometimes with a sprite name, and neither flag is among those arguments. Both fields have no initializer, so they are false on a new binder unless a replaced one had them on. What does change is any prefab where a box is already ticked without effect; those start doing what the box says, and it is worth looking through them once.

Tests should pin down the alpha during the wait and after the reply, with and without FinishedAlpha, and with ForceAwakeAlphaOff set only after Create has returned. They should check that the native size is applied for a good sprite and a good texture, and that the size is untouched when the delivered object has the wrong type. A finish callback that reads size and alpha would fix the order. Finally, one test should replace a binder that has both options on and check that the new one still honours them, and another should call Create twice in one frame and expect a visible picture at the end.

@@ -28,12 +28,15 @@
 
 	#region 変数
 	[SerializeField]  private string m_SpriteName               = string.Empty; //! スプライトの名前
-	[SerializeField] private bool m_SyncNativeSize;		                        //! 画像情報にサイズを同期させるか
-	[SerializeField] private bool m_ForceAwakeAlphaOFF;						    //! アタッチ直後から透過させるか
+	[SerializeField] private bool m_SyncNativeSize;		                        //! ロード完了時、画像情報にサイズを同期させるか
+	[SerializeField] private bool m_ForceAwakeAlphaOFF;						    //! アタッチ直後からロード完了まで透過させるか
 	[SerializeField] private bool m_InterruptLoad;								//! ロードを強制的に中断させるか
 	#endregion
 
 	#region 変数(非公開)
+	private bool m_IsAlphaHidden;												//! ロード待ちのため透過させているか
+	private float m_HiddenAlpha;												//! 透過させる前のアルファ値
+	private float? m_FinishedAlpha;												//! ロード完了時のアルファ値(未指定ならnull)
 	private bool m_LoadMultiSprite;												//! 複数スプライトから設定を行うかどうか
 	private Graphic m_Data;														//! 画像情報
 	#endregion
@@ -67,7 +70,21 @@
     public bool ForceAwakeAlphaOff
     {
         private get { return m_ForceAwakeAlphaOFF; }
-        set { m_ForceAwakeAlphaOFF = value; }
+        set
+        {
+            m_ForceAwakeAlphaOFF = value;
+
+            // AddComponent may already have run Initialize, so a later change has to take effect
+            // here.
+            if (!value)
+            {
+                Restore();
+            }
+            else if (IsLoad)
+            {
+                HideUntilLoaded();
+            }
+        }
     }
 
 	/// <summary>
@@ -86,7 +103,12 @@
 	/// <summary>
 	/// fadeを考慮した元の値
 	/// </summary>
-	public float FinishedAlpha { private get; set; }
+	public float FinishedAlpha
+	{
+		// Used only when ForceAwakeAlphaOff has hidden the graphic; without a value the alpha from
+		// before the hiding comes back.
+		set { m_FinishedAlpha = value; }
+	}
 
 	/// <summary>
 	/// 画像情報
@@ -173,15 +195,88 @@
 		}
 
 		m_LoadMultiSprite = !string.IsNullOrEmpty(m_SpriteName);
+
+		// 指定がある場合、ロード完了まで透過させる
+		if (m_ForceAwakeAlphaOFF)
+			HideUntilLoaded();
 	}
 	#endregion
 
 	#region 関数(公開)
 	/// <summary>
-	/// 画像描画
+	/// 画像描画(ロード待ちの透過を解除する。Createによる置き換え前にも呼ばれる)
 	/// </summary>
 	public void Restore()
 	{
+		if (!m_IsAlphaHidden)
+			return;
+
+		m_IsAlphaHidden = false;
+
+		if (!Data)
+			return;
+
+		// The graphic was already transparent, perhaps hidden by another binder that is still
+		// waiting, so its alpha is left alone unless a final value was given.
+		if (!m_FinishedAlpha.HasValue && m_HiddenAlpha <= 0f)
+			return;
+
+		SetAlpha(m_FinishedAlpha ?? m_HiddenAlpha);
+	}
+
+	/// <summary>
+	/// ロード完了まで透過させる
+	/// </summary>
+	private void HideUntilLoaded()
+	{
+		if (m_IsAlphaHidden || IsLoadFinished)
+			return;
+
+		// 画像を受け取れるGraphicのみ対象とする
+		if (!(Data is Image) && !(Data is RawImage))
+			return;
+
+		m_HiddenAlpha	= Data.color.a;
+		m_IsAlphaHidden	= true;
+		SetAlpha(0f);
+	}
+
+	/// <summary>
+	/// アルファ値の設定
+	/// </summary>
+	private void SetAlpha(float alpha)
+	{
+		var color	= Data.color;
+		color.a		= alpha;
+		Data.color	= color;
+	}
+
+	/// <summary>
+	/// ロード完了時の表示設定を反映する
+	/// </summary>
+	private void ApplyDisplaySettings(object asset)
+	{
+		// The size follows only a picture that was really assigned, never the placeholder.
+		if (m_SyncNativeSize && IsShowing(asset))
+			Data.SetNativeSize();
+
+		Restore();
+	}
+
+	/// <summary>
+	/// 指定されたアセットを表示しているか
+	/// </summary>
+	private bool IsShowing(object asset)
+	{
+		var image = Data as Image;
+		if (image != null)
+			return asset is Sprite && image.sprite == (asset as Sprite);
+
+		var raw_image = Data as RawImage;
+		if (raw_image != null)
+			return asset is Texture && raw_image.texture == (asset as Texture);
+
+		return false;
 	}
 
 	/// <summary>
@@ -312,7 +407,18 @@
 		}
 		else
 		{
+            // Destroy takes effect at the end of the frame, so the replaced binder can still be
+            // read here.
+            var replaced = anim_bind;
             anim_bind = go.AddComponent<cGraphicAutoBind>();
+
+            // 表示設定は置き換え後も引き継ぐ
+            if (replaced != null)
+            {
+                anim_bind.m_SyncNativeSize = replaced.m_SyncNativeSize;
+                anim_bind.ForceAwakeAlphaOff = replaced.m_ForceAwakeAlphaOFF;
+            }
+
             anim_bind.AssetBundleName = asset_bundle_name;
 			anim_bind.AssetName	= asset_name;
 			// Only a non-null name is applied, so passing null keeps the empty default.
@@ -423,6 +529,10 @@
 							// be assigned.
 							IsLoadFinished = true;
 
+							// Done before the callbacks, so that they see the final size and alpha.
+							var argument = subject.SubjectData[i].Argument;
+							ApplyDisplaySettings(argument != null && argument.Length > 0 ? argument[0] : null);
+
 							if (m_OnLoadFinished != null)
 								m_OnLoadFinished();
 
